The module upgrade confirmation consumes every module in its cost list on a single tap, even when some of them are of higher quality than the module being upgraded. Nothing warns the player, and such modules can sit anywhere in the list. Please make the dialog ask for a second, deliberate tap in that case, with a message saying how many higher quality modules would be used up, and show those modules first. An accidental double tap must not count as consent, nor should an old warning. Upgrades without such modules should still take one tap.

The upgrade button handler goes straight from its check on the current module to the request. It builds the ids from `_costInfo.cost`, calls `UpgradeModule`, and on the callback shows the success message and closes. One tap is therefore enough to spend everything in the cost list, whatever is in it.

That matters because the player does not pick the list in this dialog. `OnShow` receives it ready made as an `AutoSelectLvUpCost`, and the tab that leads to the upgrade gets that object from an automatic selection. The dialog is the last place where a person can notice that something valuable has been swept in, and today it treats a list of weak modules and a list with a strong one exactly alike.

The rows do not help much either. The loop adds one row per entry of `_costInfo.cost` in the order given, so a better module at the end of a long list may well be below the visible part of the scroll view. A player who trusts the automatic choice has little reason to scroll down and look.

I need a definition of valuable that the dialog can judge by itself. Quality strictly above that of the module being upgraded is the clearest one: giving up a better module to improve a worse one is rarely what anyone wants. I leave equal quality out on purpose, because merging equals is probably an ordinary way to upgrade, and a warning that appears on ordinary upgrades is soon tapped away without being read.

Filtering such modules out of the cost is tempting but wrong here. `costInfo` also carries `nextQua` and `nextLv`, and the preview is built from them, so dropping a module would leave the dialog promising a result that the remaining cost may not pay for. Changing the automatic selection is a separate decision that belongs with the selection code. Whether it ever picks higher quality modules today still has to be checked there, but the dialog accepts any list and should be safe for any list.

For the question itself I prefer a second tap on the same button to a further popup. The handler already uses `MessageManager.Show` with `Lang.Get` for its success text, so a short message fits the dialog and needs no new prefab. The message states the number of higher quality modules, which tells the player what to look for in the list.

A bare "has been warned" flag would be too weak. With a fast double tap, the first tap would raise the warning and the second would accept it before anyone could read a word. So I record when the warning was shown and ignore taps that arrive less than 0.5 seconds later. They neither send nor repeat the message, and they do not move the recorded time, so impatient tapping cannot push the window further away.

The other end needs a limit as well. If the player reads the warning, scrolls about for a minute and then brushes the button, that is not an answer to the question. After 5 seconds a tap counts as a fresh attempt and shows the warning again. I use `Time.unscaledTime` so that a paused or slowed game clock does not stretch or freeze the window.

Consent must not leak between showings. `OnShow` clears the pending warning and recounts the higher quality modules each time, next to where it stores the new module and cost. An accepted tap also clears the pending state, so if the request goes out and the dialog stays open because the callback never runs, the next tap asks again.

Take a current module of quality 3 and a cost of ids 11, 12 and 13 with qualities 2, 4 and 3. Under the present lines the rows appear as 11, 12, 13 and the first tap sends all three ids. Under the new lines the rows appear as 12, 11, 13. A tap at 100.0 seconds shows the message with a count of 1 and sends nothing, a tap at 100.2 is ignored, and a tap at 102.0 sends 11, 12, 13. Had that last tap come at 106.0 instead, it would only have warned again.

With qualities 2 and 3 against the same current module, the count is 0. The check returns true at once, no message appears, the rows keep their given order and one tap sends the request, just as it does now. An empty cost list behaves the same way, since there is nothing to count.

The row order comes from two passes over the cost, first the higher quality modules and then the others, each keeping its given order. I choose that over `List.Sort`, which is not stable and could shuffle modules of equal quality for no reason. The passes build new lists, so the caller's `cost` is never reordered, and the ids are still taken from `_costInfo.cost`, which means the request carries the same ids in the same order as before. The comment on `GetCostIds` says "in list order", which becomes ambiguous once the rows differ from the source, so it needs to be more precise.

The signature of `OnShow` and the fields of `AutoSelectLvUpCost` stay as they are, so the selection code that constructs that object and the tab that receives it need no change. What does change for the player is the extra tap and the row order when higher quality modules are present. The warning is a new text passed through `Lang.Get`, so it probably needs an entry wherever the translations are kept.

A test should pin down the boundaries: equal quality does not warn, one level above does, a tap under 0.5 seconds is ignored, taps at exactly 0.5 and exactly 5 seconds are accepted, and a later one warns again. It should also show that reopening the dialog after a warning starts clean, and that the ids sent follow the order of the cost list rather than that of the rows.

@@ -1,7 +1,9 @@
 /*
  * Confirms a one-tap upgrade. OnShow takes the current module and an AutoSelectLvUpCost, previews
- * the resulting module with its attributes and skill, and lists the modules to be consumed. The
- * upgrade button sends the current module id and the ids of every listed cost module. When the
+ * the resulting module with its attributes and skill, and lists the modules to be consumed, those
+ * of higher quality than the current module first. The upgrade button sends the current module id
+ * and the ids of every listed cost module; if any of them is of higher quality than the current
+ * module, the first tap only warns and a second, deliberate tap sends. When the
  * callback runs, it shows a success message and closes the dialog. OnShow must be called before
  * the button is used.
  */
@@ -38,6 +40,16 @@
     private P_2108ModuleInfo _curEquipInfo;
     private AutoSelectLvUpCost _costInfo;
 
+    // 消耗高品质模块时的二次确认
+    // A second tap confirms only inside this window (seconds after the warning): an earlier one
+    // is taken for a double tap, a later one for a fresh attempt.
+    private const float ConfirmMinDelay = 0.5f;
+    private const float ConfirmMaxDelay = 5f;
+    // Number of cost modules whose quality is above that of the current module.
+    private int _higherQuaCount;
+    // Unscaled time of the pending warning; negative when there is none.
+    private float _warnTime = -1f;
+
     public override bool IsFullScreen()
     {
         return false;
@@ -69,6 +81,12 @@
         {
             // Ignores clicks that come before OnShow has set the module.
             if (_curEquipInfo == null)
+            {
+                return;
+            }
+
+            // Consuming better modules than the one being upgraded takes a second tap.
+            if (!ConfirmHigherCost())
             {
                 return;
             }
@@ -86,6 +104,10 @@
     {
         _curEquipInfo = curInfo;
         _costInfo = costInfo;
+
+        // Reset on every show so a warning never carries over to another cost list.
+        _warnTime = -1f;
+        _higherQuaCount = FilterCost(true).Count;
 
         // The preview uses the target quality and level carried by costInfo.
         P_2108ModuleInfo newEquipInfo = ActInfo_2108.Instance.GetLvUpModule(_curEquipInfo, costInfo.nextQua, costInfo.nextLv);
@@ -106,14 +128,18 @@
 
         // Cleared first so reopening the dialog doesn't stack rows from an earlier cost list.
         _listView.Clear();
-        for (int i = 0; i < _costInfo.cost.Count; i++)
-        {
-            _listView.AddItem<_Act2108SelectEquipListItem>().Refresh(_costInfo.cost[i], null, null);
+        // Higher quality modules go on top, where they are seen without scrolling.
+        List<P_2108ModuleInfo> showCost = FilterCost(true);
+        showCost.AddRange(FilterCost(false));
+        for (int i = 0; i < showCost.Count; i++)
+        {
+            _listView.AddItem<_Act2108SelectEquipListItem>().Refresh(showCost[i], null, null);
         }
     }
 
     /// <summary>
-    /// Maps the modules to their ids in list order; an empty list gives an empty id list.
+    /// Maps the modules to their ids in the order of the given list, which may differ from the
+    /// order of the displayed rows; an empty list gives an empty id list.
     /// </summary>
     List<int> GetCostIds(List<P_2108ModuleInfo> selectInfo)
     {
@@ -125,4 +151,55 @@
 
         return costIds;
     }
+
+    /// <summary>
+    /// Returns, in their given order, the cost modules whose quality is above that of the current
+    /// module, or all the others when higher is false. The cost list itself is left untouched.
+    /// </summary>
+    List<P_2108ModuleInfo> FilterCost(bool higher)
+    {
+        List<P_2108ModuleInfo> result = new List<P_2108ModuleInfo>();
+        for (int i = 0; i < _costInfo.cost.Count; i++)
+        {
+            P_2108ModuleInfo info = _costInfo.cost[i];
+            if ((info.qua > _curEquipInfo.qua) == higher)
+            {
+                result.Add(info);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns true when the upgrade may be sent. With higher quality modules in the cost, the
+    /// first tap shows a warning and only a tap inside the confirm window is accepted.
+    /// </summary>
+    bool ConfirmHigherCost()
+    {
+        if (_higherQuaCount == 0)
+        {
+            return true;
+        }
+
+        float now = Time.unscaledTime;
+        if (_warnTime >= 0f)
+        {
+            float elapsed = now - _warnTime;
+            if (elapsed < ConfirmMinDelay)
+            {
+                return false;
+            }
+
+            if (elapsed <= ConfirmMaxDelay)
+            {
+                _warnTime = -1f;
+                return true;
+            }
+        }
+
+        _warnTime = now;
+        MessageManager.Show(Lang.Get("将消耗{0}个更高品质的模块，再次点击确认升级", _higherQuaCount.ToString()));
+        return false;
+    }
 }
